The gameplay tests check several behaviours from one side only. Actions are triggered by the player and land on the enemy, but nothing shows that the enemy's own Sharpen, Strike and Rust land on the player. The Barrier script is only run by the player. Timers are only put on the enemy. The hover box is only read at full health. A mistake that swaps the robots, or a readout that stops updating after the first hover, would pass today. The tests should also cover the other direction in each of these places.

Each test in this class plays one feature, most of them through Battle1. The robot-facing checks mostly run one way. In the actions test, Sharpen, Strike and Rust are triggered with Player as the user. The results are read off the enemy: health 55, a healthbar width of 12 * 55 / 80, and a rust text of "4". Only Heal is ever triggered with Enemy as the user. The Barrier test triggers Deck(2) with Player and checks Player.shield, 15. The timer test builds both timers on Enemy.gameObject. The hover test reads "Health:80/80" at 8,2.5 while nothing has been hurt.

I am not changing the game. I am adding cases for the other direction inside the existing tests, next to the checks they mirror. That keeps the file at one test per feature. It also reuses the setup each test already has: the Battle1 scene, the Barrier added to the deck, and the TimerManager with its events array. Separate tests would each need to reopen the scene and rebuild that setup.

In the actions test, after the enemy is healed to 61, I record the player's current health as playerStart. Then I trigger Sharpen, Strike and Rust with Enemy as the user. Strength should belong to whoever uses Sharpen. The enemy's strike should therefore deal 20 + 5 = 25, not 20 + 5 + 5, since the player's earlier strength of 5 must not add to it. So the player should end up at playerStart - 25. The enemy's strength text should read "5", and the player's rust text should read "4".

The player has not been hit at that point, so playerStart is probably also its maximum. That gives a healthbar width of 12 * (playerStart - 25) / playerStart, which mirrors the existing enemy check. After BattleHelper.endCycle(), rust 4 should take 4 more from the player, leaving playerStart - 29 and rust 1, just as it did on the enemy. I deliberately assert nothing about the enemy's own numbers after this second cycle, because its leftover rust of 1 changes them too.

In the Barrier test, "your" in the script names the robot that triggers the action. I record the enemy's shield, trigger Deck(2) with Enemy, and expect the enemy's shield to rise by 15. The player's shield should stay at the 15 it already holds. I do not assume the enemy starts with no shield, which makes this robust to scene data.

In the hover test, the robot at 8,2.5 is probably the enemy, because Battle1's enemy is the robot with 80 health in the other tests. I damage it by 30. Then I move the mouse to 0,-7, where nothing is, and back to 8,2.5 so the box is rebuilt, and I expect "Health:50/80". Under the present test a hover text stuck at its first value would still pass. The following step still moves to 0,-7 and checks that the box is hidden, so that check is unchanged.

In the timer test, I place the new case after the point where the enemy's timers are gone, so manager.currentTimers is empty. There I make one rust timer of 2 on Player.gameObject. The single timer should report the player as its holder. The player should have some rust while the enemy keeps 0. The existing comment says five steps of 1 take a timer with 4 left past zero. By the same rule, three steps take a timer of 2 past zero.

After those steps the player's rust should be 0, currentTimers should be empty, and no TimerEvent should remain under the player. The empty list matters for the rest of the test: the following addTimer check uses Assert.Single, so it still starts from an empty manager. I do not assert an exact rust amount for one timer, because the existing lines only fix the amount for two combined timers.

@@ -103,6 +103,21 @@
         Prefab("Heal").trigger(Enemy);
         // Heal restores 10, from 51 to 61.
         Assert.Equal(61, Enemy.health);
+        // The same actions used by the enemy land on the player. The enemy's own Sharpen makes its
+        // Strike deal 25, and the player's strength of 5 does not count.
+        int playerStart = Player.health;
+        Prefab("Sharpen").trigger(Enemy);
+        Prefab("Strike").trigger(Enemy);
+        Prefab("Rust").trigger(Enemy);
+        Assert.Equal(playerStart - 25, Player.health);
+        // The player had not been hit, so its starting health is also its maximum.
+        Assert.Equal(12f * (playerStart - 25) / playerStart, Player.transform.Find("Statbars/Healthbar").GetComponent<SpriteRenderer>().size.x, 3);
+        Assert.Equal("5", Enemy.str_sprite.GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal("4", Player.rust_sprite.GetComponentInChildren<TMP_Text>().text);
+        BattleHelper.endCycle();
+        // Rust 4 on the player takes 4 more and leaves rust at 1, as it does on the enemy.
+        Assert.Equal(playerStart - 29, Player.health);
+        Assert.Equal(1, Player.getCondition("Rust").getAmount());
     }
 
     [Fact]
@@ -115,6 +130,12 @@
         Deck(2).trigger(Player);
         Assert.Equal(15, Player.shield);
         Assert.Contains("(+= your.Shield 15)", Deck(2).getDescription(Player));
+        // The word your names the robot that uses the action, so the enemy's Barrier shields only
+        // the enemy.
+        int enemyShield = Enemy.shield;
+        Deck(2).trigger(Enemy);
+        Assert.Equal(enemyShield + 15, Enemy.shield);
+        Assert.Equal(15, Player.shield);
         var broken = Object.Instantiate(Prefab("Barrier"), Vector3.zero, Quaternion.identity);
         // The word their names no robot, so the trigger must throw, log a fatal error and ask to
         // quit.
@@ -176,6 +197,10 @@
         Assert.Contains("text Canvas/HoverTextBox/Text: Strike: |  Deals 20 Damage | Amount Available:4/4 | Max Capacity", Shown);
         Do("mouse 8 2.5");
         Assert.Contains("text Canvas/HoverTextBox/Text: Health:80/80", Shown);
+        // Damage shows up the next time the robot is hovered: 80 - 30 = 50.
+        Enemy.damage(30);
+        Do("mouse 0 -7", "mouse 8 2.5");
+        Assert.Contains("text Canvas/HoverTextBox/Text: Health:50/80", Shown);
         Do("mouse 0 -7");
         // The point 0,-7 is over nothing, so the hover box is hidden.
         Assert.DoesNotContain("HoverTextBox", Shown);
@@ -285,6 +310,18 @@
         Assert.Equal("0", Enemy.rust_sprite.GetComponentInChildren<TMP_Text>().text);
         Assert.Empty(manager.currentTimers);
         Assert.Empty(Enemy.GetComponentsInChildren<TimerEvent>());
+        // A timer on the player works the same way and leaves the enemy alone.
+        manager.makeTimer(Player.gameObject, events, (Condition)Scenes.Prefabs["Rust Condition"], 2);
+        Do("wait 1");
+        Assert.Same(Player.gameObject, Assert.Single(manager.currentTimers).getHolder());
+        Assert.True(Player.getCondition("Rust").getAmount() > 0);
+        Assert.Equal(0, Enemy.getCondition("Rust").getAmount());
+        // Three steps of 1 take a timer of 2 past zero.
+        for (int i = 0; i < 3; i++) manager.DecreaseAllTimers(1);
+        Do("wait 1");
+        Assert.Equal(0, Player.getCondition("Rust").getAmount());
+        Assert.Empty(manager.currentTimers);
+        Assert.Empty(Player.GetComponentsInChildren<TimerEvent>());
         // A timer added for an action records that action's game object as its holder.
         manager.addTimer(Deck(0), 0);
         Assert.Same(Deck(0).gameObject, Assert.Single(manager.currentTimers).getHolder());
